The test helper that makes and reads frame files only knows pixels as one flat index counted region after region. A test that cares about a pixel's place in a region, such as a corrected column or a binned row, has to work out by hand where each region starts and how wide its rows are. With two regions that is easy to get wrong and hard to read. Tests should be able to give pixel values by region, column and row, and to read files, work items and post-process results back the same way, while every existing flat-index call keeps working unchanged.

Today `Write` takes `Func<int, int, int> value`, called as value(frame, pixel), where pixel counts up through every region's binned pixels one region after another. The pixel count is `regions.Sum(r => (r.Width / r.XBinning) * (r.Height / r.YBinning))`. `Read`, `RunToEnd` and `Pixels` give back the same flat view as a `double[]` per frame. Nothing in the helper relates that flat index to a region or to a column and row inside one.

That matters because what the tests check is mostly spatial. The defect map that `DefectMap` writes names columns and rows, and the frames are laid out in regions with a width and a height. With `TwoRegions` (8x2, then 4x3) the second region starts at flat pixel 16, and its second row starts at 20. A test that wants "region 1, column 2, row 1" has to write 22 and trust the arithmetic. If a region is changed or binned, every such literal goes stale without warning.

I want the helper to own that arithmetic in one place. There should be one private function that lists every pixel of a frame in file order together with its region, its column and its row among that region's binned pixels. I call it `Layout`, returning a `(int Region, int Column, int Row)[]`. It walks the regions in order, then the rows of each one, then the columns within a row, using the same `Width / XBinning` and `Height / YBinning` divisions the pixel count already uses. The one assumption is that the pixels of a region are stored row after row with the column running fastest. That is probably the layout the files and `SpeWriter` use, and the existing tests that build values from a flat index already seem to treat it so.

On the writing side I add a `Write` overload and a `Make` overload that take `Func<int, int, int, int, int>`, giving value(frame, region, column, row). The `Write` overload does not duplicate the byte-writing loop. It builds the layout once and passes a two-argument lambda to the existing `Write`, which looks each pixel up in the layout. That way the file-writing path, including the tracking trailer, stays as it is. The alternative of widening the existing delegate would break every `(f, p) => ...` lambda in the tests, so it is not an option.

Overload resolution is safe. A lambda's parameter count picks the overload: `(f, p) => p` can only bind to `Func<int, int, int>`, and a four-parameter lambda can only bind to the new one. Named arguments like `tracking: true` work the same on both. Calls that pass a sensor size, as the live host does with its own `SensorWidth` and `SensorHeight`, are untouched.

Having two `Write` methods makes the bare `<see cref="Write"/>` in `Make`'s summary ambiguous. That gives a documentation warning and no longer points anywhere definite. I give it the full signature of the flat-index `Write`, and the new overload's summary refers to that same signature.

I also switch the original `Write` to take its pixel count from `Layout(regions).Length`. The number is the same, since the layout has exactly one entry per binned pixel of each region. Using it means the writer and the split readers can never disagree about how many pixels a frame holds. The stride, size and trailer arithmetic that follow stay as they are.

For going the other way on a flat array, I add a public `PixelIndex(regions, region, column, row)`. It sums the pixel counts of the regions before the given one, then adds `row * columns + column`. With `TwoRegions`, region 1, column 2, row 1 gives 16 + 4 + 2 = 22, which matches the layout. A column or row outside the region throws `ArgumentOutOfRangeException` with the offending place and the region's size. Without that check, a column of 4 in the 4-wide region would quietly land on the next row's first pixel, and the test would check the wrong pixel without knowing it.

On the reading side, `Split(frame, regions)` turns one flat frame into one `[row, column]` array per region. It first asserts that the frame has exactly as many pixels as the layout. That catches a file or work item whose regions do not match the ones passed in, instead of throwing an index error halfway through or leaving zeros. `ReadRegions` is `Read` followed by `Split` on every frame. `RunToEndByRegion` does the same on top of `RunToEnd`, so it keeps all of that method's checks: completion, no error, no cancel, the completed state and progress above zero. `RegionPixels` is `Pixels` split by the regions the test passes in. The test passes them because the work item's format is only used here for its pixel format and size.

`ReadRegions` and `RunToEndByRegion` need the file's regions both for their `out` parameter and inside the `Select` lambda. An `out` parameter cannot be captured, so each takes the regions into a local first, assigns the `out` from it and captures the local.

Here is an example of what changes for a test. Today, writing `TwoRegions` with `(f, p) => 10 * f + p` and checking region 1's pixel at column 2, row 1 of frame 1 means reading `frames[1][22]` and expecting 32. With the new lines, the same file can be written with `(f, region, column, row) => 100 * region + 10 * row + column` and checked as `ReadRegions(...)[0][1][1, 2] == 112`. Region 0, column 7, row 1 reads 17 from `[0][0][1, 7]`, which would have been flat pixel 15.

There are a few edge cases. A region whose width is not a multiple of its binning gets the same truncated count in the layout as in the original sum, so the writer and readers stay consistent. A region with no pixels contributes nothing to the layout, and `Split` gives it an empty array. The tracking trailer never appears in the split arrays, because `Split` works on what `Read` and `Pixels` return, and both already leave the trailer out.

Nothing existing changes for callers. `Make`, `Write`, `Read`, `RunToEnd`, `Pixels`, `TrackingNumbers`, `Footer`, `History` and `DefectMap` keep their signatures, results and checks. The class summary gets a clause saying pixels can also be given and read by region, column and row.

A test of the helper itself should write `TwoRegions` through the region overload and then read the file back both ways. It should confirm that every flat pixel equals the split value at the place `PixelIndex` names, with `PixelIndex(TwoRegions, 1, 2, 1)` equal to 22 in particular. It should also confirm that `PixelIndex` rejects column 4 of region 1, and that `Split` fails its assertion on a frame one pixel short.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The post-process tests' files, in a temporary folder deleted on Dispose: makes 16-bit frame
     /// files on an 8x6 sensor through the library's SpeWriter, runs a post-process to its end and
-    /// reads frame files back (pixels, regions, footer).
+    /// reads frame files back (pixels, regions, footer). Pixels are given and read back either counted
+    /// region after region or by region, column and row among the region's binned pixels.
     /// </summary>
     internal sealed class FrameFileMaker : IDisposable
     {
@@ -44,9 +45,21 @@
 
         /// <summary>
         /// Writes <paramref name="frames"/> frames of the regions on the 8x6 sensor into the folder
-        /// and returns the path (see <see cref="Write"/>).
+        /// and returns the path (see <see cref="Write(string, int, int, RegionOfInterest[], int, Func{int, int, int}, bool)"/>).
         /// </summary>
         public string Make(string name, RegionOfInterest[] regions, int frames, Func<int, int, int> value, bool tracking = false)
+        {
+            string path = Path.Combine(Folder, name);
+            Write(path, Width, Height, regions, frames, value, tracking);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes <paramref name="frames"/> frames of the regions on the 8x6 sensor into the folder
+        /// and returns the path; <paramref name="value"/>(frame, region, column, row) gives each pixel
+        /// by its region and its place among the region's binned pixels.
+        /// </summary>
+        public string Make(string name, RegionOfInterest[] regions, int frames, Func<int, int, int, int, int> value, bool tracking = false)
         {
             string path = Path.Combine(Folder, name);
             Write(path, Width, Height, regions, frames, value, tracking);
@@ -62,7 +75,7 @@
         public static void Write(string path, int sensorWidth, int sensorHeight, RegionOfInterest[] regions, int frames,
             Func<int, int, int> value, bool tracking = false)
         {
-            int pixels = regions.Sum(r => (r.Width / r.XBinning) * (r.Height / r.YBinning));
+            int pixels = Layout(regions).Length;
             int size = pixels * sizeof(ushort);
             int stride = size + (tracking ? sizeof(long) : 0);
             var info = new FrameInfo
@@ -97,6 +110,32 @@
         }
 
         /// <summary>
+        /// Writes frames as <see cref="Write(string, int, int, RegionOfInterest[], int, Func{int, int, int}, bool)"/>
+        /// does, with <paramref name="value"/>(frame, region, column, row) giving each pixel by its region
+        /// and its column and row among the region's binned pixels (row after row).
+        /// </summary>
+        public static void Write(string path, int sensorWidth, int sensorHeight, RegionOfInterest[] regions, int frames,
+            Func<int, int, int, int, int> value, bool tracking = false)
+        {
+            (int Region, int Column, int Row)[] layout = Layout(regions);
+            Write(path, sensorWidth, sensorHeight, regions, frames,
+                (frame, pixel) => value(frame, layout[pixel].Region, layout[pixel].Column, layout[pixel].Row), tracking);
+        }
+
+        /// <summary>
+        /// The index, counted region after region, of the pixel at <paramref name="column"/> and
+        /// <paramref name="row"/> among the binned pixels of region <paramref name="region"/>.
+        /// </summary>
+        public static int PixelIndex(RegionOfInterest[] regions, int region, int column, int row)
+        {
+            RegionOfInterest r = regions[region];
+            int columns = r.Width / r.XBinning, rows = r.Height / r.YBinning;
+            if (column < 0 || column >= columns || row < 0 || row >= rows)
+                throw new ArgumentOutOfRangeException(nameof(column), $"({column}, {row}) is outside region {region} of {columns}x{rows} pixels.");
+            return regions.Take(region).Sum(o => (o.Width / o.XBinning) * (o.Height / o.YBinning)) + row * columns + column;
+        }
+
+        /// <summary>
         /// Writes defects.csv, a defect map of the 8x6 sensor with the given cluster, column, row and
         /// pixel lines, into the folder and returns its path.
         /// </summary>
@@ -138,6 +177,17 @@
         }
 
         /// <summary>
+        /// Runs the post-process as <see cref="RunToEnd(PostProcessBase, string, out RegionOfInterest[], out XElement)"/>
+        /// does and returns the output's frames split into one [row, column] array per region.
+        /// </summary>
+        public double[][][,] RunToEndByRegion(PostProcessBase postProcess, string input, out RegionOfInterest[] regions, out XElement history)
+        {
+            double[][] frames = RunToEnd(postProcess, input, out RegionOfInterest[] fileRegions, out history);
+            regions = fileRegions;
+            return frames.Select(frame => Split(frame, fileRegions)).ToArray();
+        }
+
+        /// <summary>
         /// Reads every frame's pixels (regions one after another, trailer left out) as doubles,
         /// with the file's regions.
         /// </summary>
@@ -146,6 +196,30 @@
             byte[][] frames = RawFrames(path, out regions, out PixelDataFormat format, out int size);
             int pixels = size / PixelDataFormatInfo.Get(format).Size;
             return frames.Select(data => Enumerable.Range(0, pixels).Select(p => Pixel(data, p, format)).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads every frame's pixels as <see cref="Read"/> does, split into one [row, column] array per
+        /// region of the file, with the file's regions.
+        /// </summary>
+        public static double[][][,] ReadRegions(string path, out RegionOfInterest[] regions)
+        {
+            double[][] frames = Read(path, out RegionOfInterest[] fileRegions);
+            regions = fileRegions;
+            return frames.Select(frame => Split(frame, fileRegions)).ToArray();
+        }
+
+        /// <summary>
+        /// Splits a frame's pixels, counted region after region, into one [row, column] array per region.
+        /// </summary>
+        public static double[][,] Split(double[] frame, RegionOfInterest[] regions)
+        {
+            (int Region, int Column, int Row)[] layout = Layout(regions);
+            Assert.Equal(layout.Length, frame.Length);
+            double[][,] split = regions.Select(r => new double[r.Height / r.YBinning, r.Width / r.XBinning]).ToArray();
+            for (int pixel = 0; pixel < layout.Length; pixel++)
+                split[layout[pixel].Region][layout[pixel].Row, layout[pixel].Column] = frame[pixel];
+            return split;
         }
 
         /// <summary>The frame-tracking number at the end of each frame's trailer.</summary>
@@ -185,9 +259,29 @@
             return Enumerable.Range(0, format.Size / pixelSize).Select(p => Pixel(item.Data, p, format.PixelFormat)).ToArray();
         }
 
+        /// <summary>
+        /// Pixels of a work item's first frame (region data only), split into one [row, column] array
+        /// per region of <paramref name="regions"/>.
+        /// </summary>
+        public static double[][,] RegionPixels(DataWorkItem item, RegionOfInterest[] regions)
+        {
+            return Split(Pixels(item), regions);
+        }
+
         private static double Pixel(byte[] data, int index, PixelDataFormat format)
         {
             return DataWorkItem.ReadPixel(data, index * PixelDataFormatInfo.Get(format).Size, format);
+        }
+
+        /// <summary>
+        /// Each pixel of a frame, counted region after region as the files hold them, with its region
+        /// and its column and row among the region's binned pixels (row after row).
+        /// </summary>
+        private static (int Region, int Column, int Row)[] Layout(RegionOfInterest[] regions)
+        {
+            return regions.SelectMany((r, region) =>
+                Enumerable.Range(0, r.Height / r.YBinning).SelectMany(row =>
+                    Enumerable.Range(0, r.Width / r.XBinning).Select(column => (region, column, row)))).ToArray();
         }
 
         /// <summary>The footer of a frame file.</summary>
